The studio should leave nothing behind once it is closed, but most tests check that only in part. The editor test checks locks, studio objects and the pre-cull handler. The camera-change test in flight checks only the lock. A refused opening is checked only for locks. Nothing covers a scene change while the studio is open, although the exhibit test shows that leaving the scene is meant to put things back. Every way of closing or refusing should be held to the same standard. Leaving the scene with the studio open, in the editor and in flight, should be covered.

The tests use three signs that the studio has gone away cleanly: the input lock stack is empty, no object whose name starts with "Photo Studio" remains, and Camera.onPreCull is null. Only the editor open-and-close test checks all three. The flight test that closes through a camera change ends with a single Assert.Empty on the lock stack. So a studio set left in the scene, or a pre-cull handler left subscribed, would pass it. The refused-opening test stops at the lock as well. Its own comment says the refusal happens "before anything is changed", but nothing checks that no set was built.

I want one helper that states the whole standard, so every closing path is judged against it. I'll call it NothingLeft and put it next to Says and the other small helpers. It runs the three assertions in the order the editor test already uses. The editor test's last two assertions and their comment become one call to it, with the comment rewritten to cover all three checks. That call also checks the lock stack again. This is harmless, because the lock check a few lines earlier stays where it is, and no check gets weaker. The refused test and the camera-change test both end with the same call. The refused test's comment changes to match.

I considered copying the three assertions into each test instead. But the whole point is that "closed" means the same thing everywhere. With a helper, adding a fourth condition later is one change, not four.

The missing scenario is a scene change while the studio is open. Game.Leave exists, and the exhibit test's comment says "a scene change puts it back too" for the exhibit state. The studio probably hooks the same scene event, but no test holds it to that. I'll add a theory over flight false and true. In both scenes it opens through the "Open the studio" button, which the existing tests already click in the editor and in flight.

The tricky part is what to look up before leaving and what after. Leave may tear down scene objects, and fetch singletons may point elsewhere afterwards. So the test captures its references first, as the exhibit test does with its cameras. It uses one Camera for both scenes. In the editor that is "Scenery camera", which the editor test shows the studio switches off on opening. In flight it is "Camera ScaledSpace", which the flight test shows is switched off too. After opening, the test asserts that camera is disabled, the PhotoStudio lock is held and a single studio set exists. After Leave, it asserts the camera is enabled again, then the scene-specific checks, then NothingLeft.

In flight, the scene-specific checks are that FlightDriver.Pause is false and the captured FlightCamera has updateActive back. In the editor, the captured first part is back to OnMouseOver highlight and the interface is showing. I keep UIMasterController out of the flight branch. No existing flight test touches it, and I don't want to assume it is hidden there.

Consider the flight camera-change case today. If the studio closed but left "Photo Studio set" in the hierarchy, the test would still pass, because only the lock stack is inspected. With the helper, Named("Photo Studio") would return that transform, and Assert.Empty would fail with it in the message. For the new theory with flight true: the game opens, Pause becomes true and ScaledSpace goes dark. Leave is called. The test then expects Pause false, ScaledSpace enabled, updateActive true, no lock, no studio object and no pre-cull handler. With flight false, the scenery camera is checked instead, plus the part's OnMouseOver highlight and the visible UI.

One risk is that in flight something other than the studio subscribes to Camera.onPreCull, which would break the null check. The editor test's comment ties the handler to the studio, and the stand-in engine probably adds none of its own. Still, the first flight run of the helper has to confirm this. Like every other test here, this one depends on the shared statics that the disabled parallelization protects, so it needs nothing extra.

@@ -43,6 +43,16 @@
     static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
     static string Newest(Game g, string ends) => Path.Combine(g.Root, wrote.Last(f => f.EndsWith(ends)));
     static bool Says(string start) => Engine.Shown.Any(s => s.StartsWith(start));
+    /// <summary>
+    /// What a closed or refused studio must leave behind: no input lock, no object of the studio's
+    /// and no pre-cull handler.
+    /// </summary>
+    static void NothingLeft()
+    {
+        Assert.Empty(InputLockManager.lockStack);
+        Assert.Empty(Named("Photo Studio"));
+        Assert.Null(Camera.onPreCull);
+    }
 
     [Fact]
     public void OpenAndCloseInTheEditorPutTheGameBack()
@@ -84,9 +94,8 @@
         Assert.Equal((fog, reach), (RenderSettings.fog ? 1 : 0, QualitySettings.shadowDistance));
         Assert.Equal(Part.HighlightType.OnMouseOver, part.highlightType);
         Assert.True(UIMasterController.Instance.IsUIShowing);
-        Assert.Empty(Named("Photo Studio"));
-        // No pre-cull handler is left behind once the studio closes.
-        Assert.Null(Camera.onPreCull);
+        // No lock, studio object or pre-cull handler is left behind once the studio closes.
+        NothingLeft();
     }
 
     [Fact]
@@ -103,8 +112,8 @@
         Engine.Shaders.Remove("KSP/Unlit");
         g.Run("alt+p");
         Assert.True(Says("This game has none of a flat shader (KSP/Unlit)"));
-        // A refused opening leaves no input lock.
-        Assert.Empty(InputLockManager.lockStack);
+        // A refused opening leaves no input lock, no studio object and no pre-cull handler.
+        NothingLeft();
     }
 
     [Fact]
@@ -127,7 +136,35 @@
         Assert.False(FlightDriver.Pause || flea.forceRenderingOff);
         Assert.True(FlightCamera.fetch.updateActive && Find<Camera>("Camera ScaledSpace").enabled);
         Assert.Equal(at, rig.position);
-        Assert.Empty(InputLockManager.lockStack);
+        NothingLeft();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingTheSceneWithTheStudioOpenPutsTheGameBack(bool flight)
+    {
+        var g = Fresh(flight);
+        // References are taken before the scene goes, since leaving may tear its objects down.
+        Camera hidden = Find<Camera>(flight ? "Camera ScaledSpace" : "Scenery camera");
+        FlightCamera rig = flight ? FlightCamera.fetch : null;
+        Part part = flight ? null : EditorLogic.fetch.ship.parts[0];
+        g.Click("Open the studio");
+        Assert.False(hidden.enabled);
+        Assert.True(InputLockManager.lockStack.ContainsKey("PhotoStudio"));
+        Assert.Single(Named("Photo Studio set"));
+
+        // A scene change closes the studio without any key or click.
+        g.Leave();
+        Assert.True(hidden.enabled);
+        if (flight)
+            Assert.False(FlightDriver.Pause || !rig.updateActive);
+        else
+        {
+            Assert.Equal(Part.HighlightType.OnMouseOver, part.highlightType);
+            Assert.True(UIMasterController.Instance.IsUIShowing);
+        }
+        NothingLeft();
     }
 
     [Fact]
